When a found object, heart or anchor finishes its spin-and-shrink, both of its copies are hidden and set back to base size, but they keep whatever angle the last spin frame gave them. A slot shown again would then appear tilted until its next spin. Both copies should be left upright, at rotation zero, as well as at base size before the points animation is set up. The swell, spin, shrink and reset rules are also written out separately for each group and should live in one place, with sizes, spin speed and timing unchanged.

The three found-object routines drive the same visual sequence on a pair of GameObjects, a plain copy and a whole copy. In phase 1 both copies grow from a base scale by PROCENAT_UVECANJA_ANIMACIJA_1. In phase 2 they shrink from that peak to zero while localEulerAngles is driven at 1500 degrees per second of phase time. When the phase 2 timer passes UKUPNO_VREME_ANIMIRANJA_2, the copies are deactivated, their scale is restored and the slot index goes to a points setup method.

The gap is in that last step. The finishing branch puts the scale back but never touches the rotation, so the angle written by the last spinning frame stays on both transforms. Restoring the scale of an object that has just been hidden only makes sense if the object may be shown again, so leaving the angle behind looks like an oversight rather than a choice. The same omission stands in the object, heart and anchor versions.

A concrete case makes it visible. Suppose UKUPNO_VREME_ANIMIRANJA_2 is 0.5 s, PROCENAT_UVECANJA_ANIMACIJA_1 is 0.2 and vrednostZumiranja is 1.5, and object 5 has its last spinning frame at 0.49 s. The peak is 1.2 * 1.5 = 1.8, so the scale in that frame is 1.8 - 1.8 * 0.98 = 0.036, and the angle is 0.49 * 1500 = 735 degrees, which looks like 15 degrees.

On the next frame the timer exceeds 0.5. Under the present lines both copies become inactive with scale 1.5 and an angle that is still 15 degrees. If that slot is activated again, it stands tilted by 15 degrees until the next spin overwrites the angle. With the reset in place the same frame leaves scale 1.5 and rotation zero. The leftover angle depends on the frame rate, so it would differ from run to run, which makes it awkward to notice and describe.

The smallest fix is two extra assignments in each of the three finishing branches. I don't want to stop there, because the reason the gap exists three times is that the rules are spelled out three times. For ordinary objects it is worse: the choice between vrednostZumiranja and vrednostZumiranjaSkrivenaLokacija is made by duplicating whole branches, so the shrink and spin arithmetic appears twice inside a single routine. Any further change to the effect would have to be repeated in four places.

So I move the work on a pair of copies into a few private methods on Level13. One picks the base scale for an object index, two write a scale or an angle to both copies, and three express the steps: swell, spin and shrink, and hide and reset. Each step takes the two GameObjects and a base size, and the two timed steps also take the elapsed phase time. Hearts and anchors pass vrednostZumiranja, while ordinary objects pass the result of the index split.

I leave the timers and phase flags in the routines. Folding them in as well would mean passing several arrays or ref parameters per group, or restructuring state that other parts of the class probably set when a sequence starts. The duplicated geometry is what caused this problem, and sharing it does not require moving any state. Animals and the ship only scale, with their own fixed timings, so they have no rotation to restore and don't belong in this change.

The arithmetic has to stay exactly as it is. The swell keeps the form (1 + P * t / T1) * base, and the shrink still computes the peak first and then subtracts peak * t / T2. I keep the order of operations so that even floating-point rounding gives the same values. For object 35 with P = 0.2, a hidden-location base of 2 and a timer at half of phase 1, both the old expression and the shared one give 1.1 * 2 = 2.2 on each copy.

The boundary at 30 matters too. The present condition is i < 30, so index 29 uses vrednostZumiranja and index 30 uses vrednostZumiranjaSkrivenaLokacija. The selector keeps that strict comparison, and it serves the end of phase 1, the swell, the shrink and the final reset alike. That removes the possibility that one phase uses a different base from another for the same object.

At the end of phase 1 the base scale is written to both copies before phase 2 starts. I keep that write through the shared scale method instead of arguing it away, since the aim is a single definition of the effect and not a new transition. The rotation is not reset there, because phase 2 sets its angle absolutely from its own timer and so does not accumulate whatever was there before.

For the upright angle I use zero rather than a remembered starting angle. The spin writes new Vector3(0, 0, rotateZ) with rotateZ proportional to elapsed time, so the sequence already treats zero as its origin and discards any earlier rotation. If some object is placed in the scene with a deliberate tilt, the present code loses that tilt as soon as it spins. Whether any such object exists still has to be checked in the scene, but recording starting angles would be a separate feature.

One edge case is a frame longer than the whole of phase 2. Then no spinning frame runs, and the finishing branch is entered directly. The shared reset still sets rotation zero, so the result no longer depends on whether a spin frame happened. Order matters as well: the reset runs before PostaviParametreZaPocetakAnimacijePoena and its heart and anchor counterparts, so those methods meet an upright object. They probably don't depend on the leftover angle, but that is worth confirming.

For hearts and anchors the present branch hides and rescales one copy, then the other, while the shared method hides both before touching either transform. All of that happens within one call, so no frame is drawn between the steps. Level13ManagerScript calls the three routines without arguments, and their signatures stay as they are. The new methods are private, so nothing outside the class needs to follow along.

A test should drive one ordinary slot below 30, one from 30 up, one heart and one anchor through the end of phase 2 with a time step that does not land on a full turn. It should check that both copies are inactive, at the right base scale and at rotation zero, and that the points setup has received the index. A second check should sample mid-swell and mid-shrink and compare scale and angle with the existing formulas, including indexes 29 and 30. I also bring the descriptive comments in line, so that they mention the upright final state.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-frame animations for Level13's found-object effects. Each one adds Time.deltaTime
  * to a timer and steps through boolean phase flags. Ordinary objects, hearts and anchors fade in a
- * whole copy, swell, then spin and shrink to nothing before passing their index to a
+ * whole copy, swell, then spin and shrink to nothing, and are hidden upright at base size before
+ * passing their index to a
  * points-animation setup; nine animals and the current ship pop in, hold for two seconds and pop
  * out; six caption plates grow in. No routine here raises the first phase flag of a sequence, only
  * later ones, so the start must be triggered from outside, and the methods must be called once per
@@ -14,6 +15,65 @@
 public partial class Level13 : MonoBehaviour {
 
     /// <summary>
+    /// Base scale of found object i: vrednostZumiranja below index 30,
+    /// vrednostZumiranjaSkrivenaLokacija from 30 up. Every phase scales from this value.
+    /// </summary>
+    private float OsnovnaVelicinaPredmeta(int i) {
+        if (i < 30)
+            return vrednostZumiranja;
+        return vrednostZumiranjaSkrivenaLokacija;
+    }
+
+    /// <summary>
+    /// Gives the plain and the whole copy the same horizontal and vertical scale.
+    /// </summary>
+    private void PostaviVelicinuKopija(GameObject obicna, GameObject cela, float velicina) {
+        obicna.transform.localScale = new Vector3(velicina, velicina, 1);
+        cela.transform.localScale = new Vector3(velicina, velicina, 1);
+    }
+
+    /// <summary>
+    /// Turns both copies to the same absolute angle around z, in degrees.
+    /// </summary>
+    private void PostaviUgaoKopija(GameObject obicna, GameObject cela, float ugao) {
+        obicna.transform.localEulerAngles = new Vector3(0, 0, ugao);
+        cela.transform.localEulerAngles = new Vector3(0, 0, ugao);
+    }
+
+    /// <summary>
+    /// Phase 1 step: linear growth from the base scale to (1 + P) times the base scale. With
+    /// P = 0.2 and base 1, halfway through the phase gives 1.1.
+    /// </summary>
+    private void UvecajKopije(GameObject obicna, GameObject cela, float vreme, float osnovnaVelicina) {
+        float velicina = (1 + PROCENAT_UVECANJA_ANIMACIJA_1 * vreme / UKUPNO_VREME_ANIMIRANJA_1) * osnovnaVelicina;
+        PostaviVelicinuKopija(obicna, cela, velicina);
+    }
+
+    /// <summary>
+    /// Phase 2 step: linear shrink from the phase-1 peak to 0, so a peak of 1.8 gives 0.9 halfway.
+    /// The angle is 1500 degrees per second of phase time, set absolutely rather than added, so
+    /// 0.2 s into the phase the copies stand at 300 degrees.
+    /// </summary>
+    private void ZavrtiISmanjiKopije(GameObject obicna, GameObject cela, float vreme, float osnovnaVelicina) {
+        float najvecaVelicina = 1.0f + PROCENAT_UVECANJA_ANIMACIJA_1;
+        najvecaVelicina = najvecaVelicina * osnovnaVelicina;
+        float velicina = najvecaVelicina - najvecaVelicina * vreme / UKUPNO_VREME_ANIMIRANJA_2;
+        PostaviVelicinuKopija(obicna, cela, velicina);
+        PostaviUgaoKopija(obicna, cela, vreme * 1500.0f);
+    }
+
+    /// <summary>
+    /// End of phase 2: hides both copies and returns them to base scale and rotation zero, so a
+    /// slot that is shown again does not keep the angle of its last spin frame.
+    /// </summary>
+    private void SakrijIVratiKopije(GameObject obicna, GameObject cela, float osnovnaVelicina) {
+        obicna.SetActive(false);
+        cela.SetActive(false);
+        PostaviVelicinuKopija(obicna, cela, osnovnaVelicina);
+        PostaviUgaoKopija(obicna, cela, 0);
+    }
+
+    /// <summary>
     /// Grows six caption plates and their text from zero to full size over 0.3 seconds. Plate width
     /// and the shared height follow t / 0.3. Text width is also multiplied by a per-object factor
     /// from scaleIspisaPredmeta, looked up through nizIndexaDaLiSeTraziDatiPredmet[i], so slot i
@@ -60,8 +120,9 @@
     /// <summary>
     /// Three phases per object. Phase 0 fades in the whole copy (predmetiCeli) over
     /// UKUPNO_VREME_ANIMIRANJA_0. Phase 1 enlarges both copies by PROCENAT_UVECANJA_ANIMACIJA_1 of
-    /// their base size. Phase 2 spins and shrinks them to zero, then hides them and starts the
-    /// points animation. Indexes below 30 use vrednostZumiranja as base scale; the rest use
+    /// their base size. Phase 2 spins and shrinks them to zero, then hides them, returns them to
+    /// base size and rotation zero, and starts the points animation. Indexes below 30 use
+    /// vrednostZumiranja as base scale; the rest use
     /// vrednostZumiranjaSkrivenaLokacija.
     /// </summary>
     public void AnimirajNadjenePredmete() //40 predmeta, od toga 30 su obicni a 10 pronadjeni
@@ -121,31 +182,10 @@
                     animacija1UToku[i] = false;
                     animacija2UToku[i] = true;
                     timeOfAnimation2[i] = 0;
-                    // Index below 30 means vrednostZumiranja, otherwise
-                    // vrednostZumiranjaSkrivenaLokacija. Every phase repeats this split, so a
-                    // given object always scales from one base value.
-                    if (i < 30) {
-                        float scaleFinish = 1.0f * vrednostZumiranja;
-                        predmeti[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                    }
-                    else {
-                        float scaleFinish = 1.0f * vrednostZumiranjaSkrivenaLokacija;
-                        predmeti[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                    }
-                }
-                else {
-                    if (i < 30){
-                        float scalePrvaFaza = (1 + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1[i] / UKUPNO_VREME_ANIMIRANJA_1) * vrednostZumiranja;
-                        predmeti[i].transform.localScale = new Vector3(scalePrvaFaza, scalePrvaFaza, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scalePrvaFaza, scalePrvaFaza, 1);
-                    }
-                    else {
-                        float scalePrvaFaza = (1 + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1[i] / UKUPNO_VREME_ANIMIRANJA_1) * vrednostZumiranjaSkrivenaLokacija;
-                        predmeti[i].transform.localScale = new Vector3(scalePrvaFaza, scalePrvaFaza, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scalePrvaFaza, scalePrvaFaza, 1);
-                    }
+                    PostaviVelicinuKopija(predmeti[i], predmetiCeli[i], OsnovnaVelicinaPredmeta(i));
+                }
+                else {
+                    UvecajKopije(predmeti[i], predmetiCeli[i], timeOfAnimation1[i], OsnovnaVelicinaPredmeta(i));
                 }
             }
 
@@ -159,49 +199,11 @@
                     timeOfAnimation2[i] = 0;
                     animacija2UToku[i] = false;
                     timeOfAnimation1[i] = 0;
-                    predmeti[i].SetActive(false);
-                    predmetiCeli[i].SetActive(false);
-                    if (i < 30) {
-                        float scaleFinish = 1.0f * vrednostZumiranja;
-                        predmeti[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                    }
-                    else {
-                        float scaleFinish = 1.0f * vrednostZumiranjaSkrivenaLokacija;
-                        predmeti[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                    }
+                    SakrijIVratiKopije(predmeti[i], predmetiCeli[i], OsnovnaVelicinaPredmeta(i));
                     PostaviParametreZaPocetakAnimacijePoena(i);
                 }
                 else {
-                    if (i < 30) {
-                        // The shrink starts from the peak phase 1 reached, (1 + P) * base, and
-                        // falls linearly to 0 at T2. A peak of 1.8 gives 0.9 halfway.
-                        float scalePrvaFaza = 1.0f + PROCENAT_UVECANJA_ANIMACIJA_1;
-                        scalePrvaFaza = scalePrvaFaza * vrednostZumiranja;
-                        float scaleTekuci = scalePrvaFaza - scalePrvaFaza * timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2;
-
-                        predmeti[i].transform.localScale = new Vector3(scaleTekuci, scaleTekuci, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scaleTekuci, scaleTekuci, 1);
-                        // Rotation is 1500 degrees per second of phase time, set absolutely rather
-                        // than added, so 0.2 s into phase 2 the object stands at 300 degrees.
-                        float rotateZ = timeOfAnimation2[i] * 1500.0f;
-                        predmeti[i].transform.localEulerAngles = new Vector3(0, 0, rotateZ);
-                        predmetiCeli[i].transform.localEulerAngles = new Vector3(0, 0, rotateZ);
-                    }
-                    else {
-                        // Same shrink and spin for indexes 30 and up, differing only in the
-                        // hidden-location base scale.
-                        float scalePrvaFaza = 1.0f + PROCENAT_UVECANJA_ANIMACIJA_1;
-                        scalePrvaFaza = scalePrvaFaza * vrednostZumiranjaSkrivenaLokacija;
-                        float scaleTekuci = scalePrvaFaza - scalePrvaFaza * timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2;
-                        
-                        predmeti[i].transform.localScale = new Vector3(scaleTekuci, scaleTekuci, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scaleTekuci, scaleTekuci, 1);
-                        float rotateZ = timeOfAnimation2[i] * 1500.0f;
-                        predmeti[i].transform.localEulerAngles = new Vector3(0, 0, rotateZ);
-                        predmetiCeli[i].transform.localEulerAngles = new Vector3(0, 0, rotateZ);
-                    }
+                    ZavrtiISmanjiKopije(predmeti[i], predmetiCeli[i], timeOfAnimation2[i], OsnovnaVelicinaPredmeta(i));
                 }
             }
         }
@@ -260,7 +262,8 @@
 
     /// <summary>
     /// Same fade, swell and spin-and-shrink sequence as the 40-object routine, applied to the three
-    /// srce/srceCelo pairs. vrednostZumiranja is the only base scale, and completion calls
+    /// srce/srceCelo pairs. vrednostZumiranja is the only base scale. Completion leaves both copies
+    /// hidden at that scale and at rotation zero, then calls
     /// PostaviParametreZaPocetakAnimacijePoenaSrce(i).
     /// </summary>
     public void AnimirajNadjenePredmeteSrce() {
@@ -312,16 +315,10 @@
                     animacija2SrceUToku[i] = true;
                     timeOfAnimation2Srce[i] = 0;
 
-                    float scaleFinish = 1.0f * vrednostZumiranja;
-                    srce[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                    srceCelo[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                }
-                else {
-                    // At t = 0 this is vrednostZumiranja; at t = T1 it is (1 + P) times that. With
-                    // P = 0.2 and vrednostZumiranja 1, halfway gives 1.1.
-                    float scalePrvaFaza1 = (1 + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1Srce[i] / UKUPNO_VREME_ANIMIRANJA_1) * vrednostZumiranja;
-                    srce[i].transform.localScale = new Vector3(scalePrvaFaza1, scalePrvaFaza1, 1);
-                    srceCelo[i].transform.localScale = new Vector3(scalePrvaFaza1, scalePrvaFaza1, 1);
+                    PostaviVelicinuKopija(srce[i], srceCelo[i], vrednostZumiranja);
+                }
+                else {
+                    UvecajKopije(srce[i], srceCelo[i], timeOfAnimation1Srce[i], vrednostZumiranja);
                 }
             }
 
@@ -334,24 +331,11 @@
                     timeOfAnimation2Srce[i] = 0;
                     animacija2SrceUToku[i] = false;
                     timeOfAnimation1Srce[i] = 0;
-                    srce[i].SetActive(false);
-                    srce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-                    srceCelo[i].SetActive(false);
-                    srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+                    SakrijIVratiKopije(srce[i], srceCelo[i], vrednostZumiranja);
                     PostaviParametreZaPocetakAnimacijePoenaSrce(i);
                 }
                 else {
-                    // Shrinks linearly from (1 + P) * vrednostZumiranja to 0 while turning at 1500
-                    // degrees per second of phase time.
-                    float scalePrvaFaza = 1.0f + PROCENAT_UVECANJA_ANIMACIJA_1;
-                    scalePrvaFaza *= vrednostZumiranja;
-                    float scaleTekuci = scalePrvaFaza - scalePrvaFaza * timeOfAnimation2Srce[i] / UKUPNO_VREME_ANIMIRANJA_2;
-
-                    srce[i].transform.localScale = new Vector3(scaleTekuci, scaleTekuci, 1);
-                    srceCelo[i].transform.localScale = new Vector3(scaleTekuci, scaleTekuci, 1);
-                    float rotateZ = timeOfAnimation2Srce[i] * 1500.0f;
-                    srce[i].transform.localEulerAngles = new Vector3(0, 0, rotateZ);
-                    srceCelo[i].transform.localEulerAngles = new Vector3(0, 0, rotateZ);
+                    ZavrtiISmanjiKopije(srce[i], srceCelo[i], timeOfAnimation2Srce[i], vrednostZumiranja);
                 }
             }
         }
@@ -455,14 +439,10 @@
                     animacija2SidraUToku[i] = true;
                     timeOfAnimation2Sidra[i] = 0;
 
-                    float scaleFinish = 1.0f * vrednostZumiranja;
-                    sidro[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                    sidroCelo[i].transform.localScale = new Vector3(scaleFinish, scaleFinish, 1);
-                }
-                else {
-                    float scalePrvaFaza1 = (1 + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1Sidra[i] / UKUPNO_VREME_ANIMIRANJA_1) * vrednostZumiranja;
-                    sidro[i].transform.localScale = new Vector3(scalePrvaFaza1, scalePrvaFaza1, 1);
-                    sidroCelo[i].transform.localScale = new Vector3(scalePrvaFaza1, scalePrvaFaza1, 1);
+                    PostaviVelicinuKopija(sidro[i], sidroCelo[i], vrednostZumiranja);
+                }
+                else {
+                    UvecajKopije(sidro[i], sidroCelo[i], timeOfAnimation1Sidra[i], vrednostZumiranja);
                 }
             }
 
@@ -475,25 +455,11 @@
                     timeOfAnimation2Sidra[i] = 0;
                     animacija2SidraUToku[i] = false;
                     timeOfAnimation1Sidra[i] = 0;
-                    sidro[i].SetActive(false);
-                    sidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-                    sidroCelo[i].SetActive(false);
-                    sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+                    SakrijIVratiKopije(sidro[i], sidroCelo[i], vrednostZumiranja);
                     PostaviParametreZaPocetakAnimacijePoenaSidro(i);
                 }
                 else {
-                    // Peak (1 + P) * vrednostZumiranja shrinks linearly to 0 over
-                    // UKUPNO_VREME_ANIMIRANJA_2 while spinning.
-                    float scalePrvaFaza = 1.0f + PROCENAT_UVECANJA_ANIMACIJA_1;
-                    scalePrvaFaza *= vrednostZumiranja;
-                    float scaleTekuci = scalePrvaFaza - scalePrvaFaza * timeOfAnimation2Sidra[i] / UKUPNO_VREME_ANIMIRANJA_2;
-
-
-                    sidro[i].transform.localScale = new Vector3(scaleTekuci, scaleTekuci, 1);
-                    sidroCelo[i].transform.localScale = new Vector3(scaleTekuci, scaleTekuci, 1);
-                    float rotateZ = timeOfAnimation2Sidra[i] * 1500.0f;
-                    sidro[i].transform.localEulerAngles = new Vector3(0, 0, rotateZ);
-                    sidroCelo[i].transform.localEulerAngles = new Vector3(0, 0, rotateZ);
+                    ZavrtiISmanjiKopije(sidro[i], sidroCelo[i], timeOfAnimation2Sidra[i], vrednostZumiranja);
                 }
             }
         }
